Parsing an engine's "option name ... type ..." line accepts definitions that cannot work and reports mistakes inconsistently. A bad number after min or max surfaces as FormatException or OverflowException rather than UsiException. A spin without bounds, a combo without candidates, or a default that SetDefault would later reject all parse silently and only fail when a saved value is applied. Parse should check the whole definition and report every problem as UsiException naming the option. Repeated default/min/max and misplaced min, max or var should be rejected. A var of "<empty>" should mean the empty string, as it already does for default.

Today Parse is lenient. It splits the line, finds "name" and "type", and looks the type word up in TypeTable. After that it walks the remaining tokens. Each key collects the tokens up to the next keyword, and a switch stores the value: default into Value (with "<empty>" turned into string.Empty), min and max through int.Parse, and var appended to ComboList. Nothing checks the result afterwards. The only errors Parse raises itself are a malformed name/type layout and an unknown type word, and those come as UsiException. Everything else either passes or escapes as a framework exception.

The inconsistent exception type is the most direct problem, and a comment inside the switch already admits it: int.Parse throws FormatException or OverflowException, not UsiException. Take "option name Depth type spin default 10 min 1 max abc". It currently throws FormatException from int.Parse("abc"). The engine code catches engine-protocol errors as UsiException, so this line behaves differently from every other malformed option line. A "max" with nothing after it gives int.Parse(""), which fails the same way.

The second problem is that Parse builds objects that SetDefault then refuses to accept. A spin line without min and max, such as "option name Threads type spin default 4", leaves MinValue and MaxValue at 0 and Value at "4". Later the engine code applies a saved value through SetDefault, and the range check n < MinValue || MaxValue < n rejects everything except "0". That includes the engine's own default "4". A combo line such as "option name Style type combo default Aggressive var Solid var Normal" gives Value "Aggressive" with ComboList [Solid, Normal]. Any attempt to set it back through SetDefault fails. A check option with "default yes" stores "yes", which SetDefault would never allow. In each case the defect belongs to the definition, but it only shows up later and far away from the line that caused it.

Keys given twice are also lost without a word: a second min simply replaces the first. A min or max on a combo, or a var on a spin, is stored even though nothing ever reads it for that type.

I want one notion of "a valid value for this option" that both SetDefault and Parse use. So I am moving the switch from SetDefault into a private Validate method. It returns the error message, or null when the value is acceptable. SetDefault then throws UsiException with that message, so its messages and behaviour stay exactly what they are now for every type. Returning a message instead of throwing lets Parse prefix the option name to it, which makes engine-output errors easier to trace. I considered having Parse call SetDefault directly. But SetDefault is public and assigns Value, and for the validity check I only need the predicate. Parse assigns Value through the private setter as it does now.

The number problem needs a small helper, ParseNumber. It uses int.TryParse, which applies the same default number style and culture as int.Parse(string). Every value that parses today therefore parses to the same int, and empty, non-numeric or overflowing text now becomes UsiException naming the option and the key. For the Depth example the message becomes "Depth: maxの値が数値ではありません。(abc)" instead of a FormatException.

Inside the loop, a HashSet remembers the keywords already seen. A second default, min or max throws. var is left out because repeating var is how combo candidates are listed. The check only applies to real keywords. A non-keyword key still uses up its tokens and sets nothing, exactly as the existing comment says. min and max are accepted only for SpinBox, and var only for ComboBox.

The whole-definition checks have to wait until the loop ends. USI does not fix the order of default, min, max and var, and the common form puts default before the bounds, so validating default as soon as it appears would wrongly reject "default 10 min 1 max 20". After the loop, a spin must have both min and max, and min must not exceed max. A combo must have at least one var. If a default was given, it must pass Validate. An option without a default keeps Value null and is not checked. I am not requiring a default, because button options have none and some engines omit it for string types.

One interaction needs care. default turns "<empty>" into string.Empty, but var currently stores "<empty>" literally. Take a combo declared as "var <empty> var fast default <empty>". Its Value is "" while ComboList holds "<empty>", so the new default check would reject a definition that means exactly what it says. I am making var apply the same "<empty>" conversion. That keeps the two consistent, and MakeSetOptionCommand already sends an empty Value as "<empty>", so the wire format does not change. A caller can see this: ComboList now holds string.Empty where it used to hold the literal marker. The task says so.

Other things stay as they are. The name/type layout check and the unknown-type error come before the loop and are not touched. Description handling and the translation call come after the new checks. MakeSetOptionCommand, Clone, the static USI_Hash and USI_Ponder instances and UsiOptionMin do not change. USI_Hash is built through the constructor with its bounds set directly, so Parse's stricter rules never apply to it. The saved format keeps only name, type and value, so stored settings are unaffected.

The Parse doc comment needs a remarks section listing which definitions are rejected, so the behaviour is documented where callers look. The old comment about int.Parse throwing FormatException becomes false and goes away. The comments about "<empty>" and about non-keyword keys remain accurate.

For callers, well-formed lines keep producing the same objects. The existing tests read a spin option whose MaxValue is 64 and a combo with the candidates "Solid", "Normal" and "Risky", plus a setoption built from "Risky". Those definitions probably include min, max and an in-list default, so they should keep passing. That still needs to be checked against the test input text. The engine code calls Parse on each option line. Lines that were malformed before now raise UsiException earlier, during option reading, instead of failing later in SetDefault or escaping as FormatException. That is the intended difference.

Tests should cover several cases. A non-numeric min or max should raise UsiException, not FormatException. A spin without max should be rejected, and so should one with min 10 and max 5. A combo with no var and a combo whose default is not among its vars should both be rejected. Repeated default and min on one line should be rejected, and so should var on a spin. "var <empty>" together with "default <empty>" should parse to Value "" and ComboList containing "". A string option with no default should still parse with Value null. SetDefault should keep throwing the same messages as before for out-of-range spin values, bad check values and unknown combo values.

@@ -80,29 +80,40 @@
         /// </summary>
         public void SetDefault(string value)
         {
+            var error = Validate(value);
+            if (error != null)
+                throw new UsiException(error);
+            Value = value;
+        }
+
+        /// <summary>
+        /// 値が型に合っているかを調べます。合わない場合はエラーメッセージを、合う場合はnullを返します。
+        /// </summary>
+        string Validate(string value)
+        {
             // Only CheckBox, SpinBox and ComboBox values are checked; the other types take any
-            // value, null included.
+            // value, null included. SetDefault and Parse both use this check.
             switch (OptionType)
             {
                 case UsiOptionType.CheckBox:
                     if (value != "true" && value != "false")
-                        throw new UsiException(value + ": check型の値が正しくありません。");
+                        return value + ": check型の値が正しくありません。";
                     break;
                 case UsiOptionType.SpinBox:
                     int n;
                     // For USI_Hash, "0" fails because it is below MinValue 1, "abc" fails to
                     // parse, and "2048" passes.
                     if (!int.TryParse(value, out n) || n < MinValue || MaxValue < n)
-                        throw new UsiException(value + ": spin型の値が範囲外です。");
+                        return value + ": spin型の値が範囲外です。";
                     break;
                 case UsiOptionType.ComboBox:
                     // List.Contains compares strings exactly, so letter case must match a "var"
                     // entry.
                     if (!ComboList.Contains(value))
-                        throw new UsiException(value + ": combo型の値が候補にありません。");
+                        return value + ": combo型の値が候補にありません。";
                     break;
             }
-            Value = value;
+            return null;
         }
 
         /// <summary>
@@ -126,6 +137,12 @@
         /// <summary>
         /// "option name ... type ..."の行を解析します。
         /// </summary>
+        /// <remarks>
+        /// Every malformed definition is reported as UsiException: a bad number after min or max,
+        /// a repeated default, min or max, min or max outside spin, var outside combo, a spin
+        /// without both bounds or with min above max, a combo without var, and a default that
+        /// SetDefault would reject.
+        /// </remarks>
         public static UsiOption Parse(string text, UsiTranslation translation = null)
         {
             // Splits on spaces and tabs and drops empty entries, so runs of whitespace count as
@@ -145,6 +162,9 @@
             // row comes back with one.
             var name = string.Join(" ", tokens.Skip(i + 1).Take(t - i - 1));
             var option = new UsiOption(name, type);
+            // Keywords seen so far, so that a second default, min or max is reported instead of
+            // silently replacing the first one.
+            var seen = new HashSet<string>();
             // After the type, each key takes the tokens up to the next keyword; "var a b var c"
             // adds "a b" and "c" to ComboList.
             for (int k = t + 2; k < tokens.Count; )
@@ -153,21 +173,70 @@
                 var values = tokens.Skip(k).TakeWhile(e => !Keywords.Contains(e)).ToList();
                 k += values.Count;
                 var value = string.Join(" ", values);
+                // "var" may repeat; the other keywords may appear only once.
+                if (key != "var" && Keywords.Contains(key) && !seen.Add(key))
+                    throw new UsiException(name + ": " + key + "が重複しています。");
                 // A key that is not a keyword still uses up the tokens after it and sets nothing.
                 switch (key)
                 {
                     case "default": option.Value = value == "<empty>" ? string.Empty : value; break;
-                    // int.Parse throws FormatException or OverflowException here, not
-                    // UsiException.
-                    case "min": option.MinValue = int.Parse(value); break;
-                    case "max": option.MaxValue = int.Parse(value); break;
-                    case "var": option.ComboList.Add(value); break;
+                    case "min":
+                        if (type != UsiOptionType.SpinBox)
+                            throw new UsiException(name + ": minはspin型にしか指定できません。");
+                        option.MinValue = ParseNumber(name, key, value);
+                        break;
+                    case "max":
+                        if (type != UsiOptionType.SpinBox)
+                            throw new UsiException(name + ": maxはspin型にしか指定できません。");
+                        option.MaxValue = ParseNumber(name, key, value);
+                        break;
+                    case "var":
+                        if (type != UsiOptionType.ComboBox)
+                            throw new UsiException(name + ": varはcombo型にしか指定できません。");
+                        // "<empty>" stands for the empty string here as well, so that
+                        // "var <empty> default <empty>" names the same candidate twice.
+                        option.ComboList.Add(value == "<empty>" ? string.Empty : value);
+                        break;
                 }
             }
+
+            // The definition as a whole is checked once all keys are read, because default may
+            // come before min, max or var.
+            if (type == UsiOptionType.SpinBox)
+            {
+                if (!seen.Contains("min") || !seen.Contains("max"))
+                    throw new UsiException(name + ": spin型にはminとmaxが必要です。");
+                if (option.MinValue > option.MaxValue)
+                    throw new UsiException(name + ": spin型のminがmaxより大きくなっています。");
+            }
+            if (type == UsiOptionType.ComboBox && option.ComboList.Count == 0)
+                throw new UsiException(name + ": combo型にはvarが必要です。");
+            // An option without default keeps Value null and is not checked; a default that
+            // SetDefault would reject is an error in the definition itself.
+            if (option.Value != null)
+            {
+                var error = option.Validate(option.Value);
+                if (error != null)
+                    throw new UsiException(name + ": " + error);
+            }
+
             // Description stays equal to the name unless a translation is given.
             if (translation != null)
                 option.Description = translation.Translate(name, name);
             return option;
+        }
+
+        /// <summary>
+        /// min, maxの値を数値に変換します。数値でない場合はUsiExceptionを投げます。
+        /// </summary>
+        static int ParseNumber(string name, string key, string value)
+        {
+            int n;
+            // Same parsing as int.Parse, but an empty, non-numeric or out-of-range value ends up
+            // as UsiException like every other error in Parse.
+            if (!int.TryParse(value, out n))
+                throw new UsiException(name + ": " + key + "の値が数値ではありません。(" + value + ")");
+            return n;
         }
 
         public override string ToString()
